The two methods that fetch a device configuration, one for this device and one for a target device asked for through a gateway, carry the same request and response handling twice. They differ only in the address they call and the name they log. Any correction to the status, parsing or 404 handling has to be made in both, and a missed one leaves them quietly disagreeing. That handling should exist once. Callers must notice nothing: same method names and parameters, same requests, same results and exceptions, and log lines that still name the method that was called.

I start by comparing the two configuration getters line by line. Both await CheckToken with their own name, build a RestRequest, add the bearer header from CurrentToken and execute it on _client inside a try. A failure there is logged and gives null. On 200 OK the raw body is logged, then parsed inside a second try that also gives null on failure. A 404 while GlobalData.IsGatewayActivated is set throws a plain Exception, and everything else ends in null.

Only two things really vary. One is the resource: this device's getter uses a fixed path, while the ByGateway getter uses its own path with a deviceId query built from targetDeviceId. The other is the name given to CheckToken and put in front of the log texts. The comment above the ByGateway method already says that it follows the same flow as its sibling, so the sameness is intended, yet only that sentence holds the two together. If someone changes the parse failure path in one copy, nothing forces the other to follow.

The remedy I choose is one private method, RequestDeviceConfigurationInfo, which takes callerName and resource and holds the whole flow. Each public getter shrinks to a single awaited call that supplies its own nameof and its own path. The body for it is the one already sitting in this device's getter, so I keep that in place and replace only the spots where the name or the path was fixed. That keeps the status handling as it stands instead of writing it afresh.

The code also suggests letting the getter without arguments call the ByGateway one with GlobalData.DeviceId. I reject that, because it would send a different path to the server, and I have no ground to assume that the two endpoints answer alike or apply the same rules. A shared method that receives the complete resource leaves each request exactly as it is. Passing a nullable Guid and choosing the path inside would work too, but it would put a branch into code whose merit is that it has none for the two cases.

I also consider a generic helper for every request in this class and decide against it. The expected success status, the logging and the treatment of exceptions probably differ between the other calls, so such a helper would need several switches and would put more behaviour at risk than this duplication warrants. The two configuration getters share a return type and every branch, which makes them a safe pair to join.

The caller's name has to travel as a parameter. If the shared method used its own nameof, the log texts would change and CheckToken would receive a different argument, and one could no longer tell from the log which getter failed. CallerMemberName would supply the name too, but it needs another using directive and hides something that the log text depends on. An explicit nameof at each call is in keeping with the lines around it.

As a first example I take the ByGateway getter with targetDeviceId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the resource ends in ?deviceId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and if the token check passes, that is what goes to _client. With the shared method the public getter builds the same string and hands it over, so the same request goes out with the same header. The one shift is that the string exists before the token check and not after it. Formatting a Guid has no side effect, so a failed check still sends nothing and still returns null.

As a second example, either getter receives 200 OK with a body consisting of a single opening brace. Today the body is logged behind the method's name, DeserializeObject throws, the message is logged behind the same name and " Error:", and the result is null. Under the new lines callerName holds that very name, so both texts read the same and the result is still null. An exception thrown for a 404 in gateway mode also still reaches the caller, since each public getter simply awaits the shared method and catches nothing.

The comments need attention as well. The description of transport failures, parsing and the 404 case belongs with the shared method now, so the getter for this device gets a short summary that points there. The ByGateway summary remains true as written. The remark on why a Guid is safe in a URL moves along with the expression it explains. Elsewhere in the program the client is constructed with a logger and held in GlobalData.hardwareRestClient, and neither the constructor nor any public signature is touched.

A test should pin both getters against a stubbed response, if _client can be replaced in a test setup, which I still have to check. For each getter it should assert the requested resource, including the query for the gateway case, and the name in front of the log texts. The outcomes worth fixing are a parsed object on 200, null on malformed JSON, null on a transport failure, null on a 404 outside gateway mode and an exception on a 404 within it. Running the same cases over both getters guards against a swapped name or path, which is the likeliest slip in this change.

@@ -611,18 +611,28 @@
         return null;
     }
     /// <summary>
-    /// Fetches this device's vPro configuration. A transport failure returns null, and on 200 OK
+    /// Fetches this device's own configuration. RequestDeviceConfigurationInfo describes the results.
+    /// </summary>
+    public async Task<IntelvProDeviceConfigurationInfoDto> GetIntelvProDeviceConfigurationInfo()
+    {
+        return await RequestDeviceConfigurationInfo(nameof(GetIntelvProDeviceConfigurationInfo),
+            "api/device/GetIntelvProDeviceConfigurationInfo");
+    }
+
+    /// <summary>
+    /// Fetches the configuration found at resource. callerName is the public method's name, used for
+    /// the token check and the log lines. A transport failure returns null, and on 200 OK
     /// the raw body is logged at information level before parsing. Parsing has its own try, so
     /// malformed JSON also gives null. A 404 in gateway mode throws to the caller, and every other
     /// status returns null.
     /// </summary>
-    public async Task<IntelvProDeviceConfigurationInfoDto> GetIntelvProDeviceConfigurationInfo()
-    {
-        if (await CheckToken(nameof(GetIntelvProDeviceConfigurationInfo)))
+    private async Task<IntelvProDeviceConfigurationInfoDto> RequestDeviceConfigurationInfo(string callerName, string resource)
+    {
+        if (await CheckToken(callerName))
         {
             RestResponse response = null;
 
-            RestRequest request = new RestRequest("api/device/GetIntelvProDeviceConfigurationInfo");
+            RestRequest request = new RestRequest(resource);
             request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
 
             try
@@ -631,20 +641,20 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(nameof(GetIntelvProDeviceConfigurationInfo) + " Error:" + ex.Message);
+                _logger.LogError(callerName + " Error:" + ex.Message);
                 return null;
             }
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                _logger.LogInformation(nameof(GetIntelvProDeviceConfigurationInfo) + response.Content);
+                _logger.LogInformation(callerName + response.Content);
                 try
                 {
                     return JsonConvert.DeserializeObject<IntelvProDeviceConfigurationInfoDto>(response.Content);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(nameof(GetIntelvProDeviceConfigurationInfo) + " Error:" + ex.Message);
+                    _logger.LogError(callerName + " Error:" + ex.Message);
                     return null;
                 }
             }
@@ -662,44 +672,10 @@
     /// </summary>
     public async Task<IntelvProDeviceConfigurationInfoDto> GetIntelvProDeviceConfigurationInfoByGateway(Guid targetDeviceId)
     {
-        if (await CheckToken(nameof(GetIntelvProDeviceConfigurationInfoByGateway)))
-        {
-            RestResponse response = null;
-
-            // ToString on a Guid gives the hyphenated form, which is safe to use in a URL without
-            // escaping.
-            RestRequest request = new RestRequest("api/device/GetIntelvProDeviceConfigurationInfoByGateway" +
-                $"?deviceId={targetDeviceId.ToString()}");
-            request.AddHeader("Authorization", "Bearer " + CurrentToken.Token);
-
-            try
-            {
-                response = await _client.ExecuteAsync(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(nameof(GetIntelvProDeviceConfigurationInfoByGateway) + " Error:" + ex.Message);
-                return null;
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                _logger.LogInformation(nameof(GetIntelvProDeviceConfigurationInfoByGateway) + response.Content);
-                try
-                {
-                    return JsonConvert.DeserializeObject<IntelvProDeviceConfigurationInfoDto>(response.Content);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(nameof(GetIntelvProDeviceConfigurationInfoByGateway) + " Error:" + ex.Message);
-                    return null;
-                }
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.NotFound
-                && GlobalData.IsGatewayActivated)
-                throw new Exception();
-            else return null;
-        }
-        return null;
+        // ToString on a Guid gives the hyphenated form, which is safe to use in a URL without
+        // escaping.
+        return await RequestDeviceConfigurationInfo(nameof(GetIntelvProDeviceConfigurationInfoByGateway),
+            "api/device/GetIntelvProDeviceConfigurationInfoByGateway" +
+            $"?deviceId={targetDeviceId.ToString()}");
     }
 }
